The current setup screen reads the high and low alarms once, when it opens. If an alarm is switched on or off, its pressure changes, or the range or units change while the screen is up, it keeps showing the old values until someone closes and reopens it. A status screen should not go stale without any sign of it. Please have both alarm lines follow the instrument for as long as the screen is open, within about a second, without needless redrawing, and with nothing left running after it closes. The high alarm line should also separate value and units with a space, as the low alarm line does.

The screen does all its reading in CurrentSetup_Load. That handler asks Program.MyInstrument for the high alarm condition in the current range, builds a string, puts it in lHighAlarm, then does the same for lLowAlarm. Load runs as the form opens, and nothing in the handler arranges for a second reading. The two labels are therefore a snapshot, although the user takes them for the present state.

That matters because every input can move. The handler depends on the range, the two conditions, the two alarm pressures, the units string and the format specifier, and all of them are fetched from the instrument object, not fixed in the form. Whether something else can change them while this screen is up, a remote command for example, still has to be checked, but it is probable on an instrument like this. A status screen should not depend on the answer.

Take a high alarm that is enabled at 12.5 when the screen opens, with a format specifier of F2, units of bar, and English texts of High alarm and Enabled. Today the label reads "High alarm:  12.50bar, Enabled". If the alarm is then disabled, the label goes on saying that until the screen is reopened. With the new code it reads "High alarm:  12.50 bar, Enabled" at first, and the next reading turns it into the name, a colon, two spaces and the disabled text.

The example also shows the second flaw. The high branch joins valueStr directly to pu, while the low branch puts a space between them. With the same inputs the low line already gives "12.50 bar". The difference looks like a slip between two copies of the same code, and the two rows sit close enough for it to be noticed. The low alarm text comes out exactly as before, and so do both disabled texts.

For the refresh I choose a Windows Forms timer with an interval of 1000 ms. Its Tick arrives on the thread that owns the form, so the handler can set label text directly. A background thread would need marshalling back to the form and would reach the instrument object from a second thread, which I have no reason to think it is built for. A change event on the instrument would be neater, but nothing in this code suggests that one exists, and adding it would reach well beyond this screen.

One second is a compromise. It is quick enough that a person looking at the screen sees a change almost at once, and slow enough that a handful of getter calls per tick should cost little. I assume these getters return values already held in memory. If any of them talks to hardware synchronously, the interval deserves another look, so that is worth checking before release.

Running the existing body on every tick would work, but it is awkward to reuse. It resets sev, val and valueStr between the two halves, and it looks up pct and pCnt without ever using them. The high and low halves also repeat the same formatting, which is how the missing space could appear in only one of them. So I split the work: ShowAlarms decides which state each alarm is in, and two small helpers build the enabled and disabled texts for either alarm. With one place that joins value and units, the two lines cannot drift apart again.

The rule for the condition stays as it is: 0 means disabled, and any other value counts as enabled. The pressure is still read only when the alarm is enabled, and the range is still asked for at each call. Units and format are now read each time an enabled text is built, which is what lets a change of units or of digits show up. One small consequence is that the units string is no longer fetched when both alarms are disabled, and nothing on the screen used it in that case anyway.

Assigning label text every second could cause pointless repainting, depending on how the label treats an assignment of the same value. I would rather not rely on that, so SetLabelText compares first and assigns only when the text differs. In the steady state a tick therefore reads the instrument, builds two strings and touches neither label.

The order of start and stop needs some care. Load fills the labels first and enables the timer last, so the user never waits a second for the first values. It also means that if the first reading throws, the exception leaves Load as it does now and the timer is never enabled there. I add no handling of my own around the tick: a getter that fails later surfaces in the ordinary way for an event handler.

Stopping is the part that is easy to get wrong. The screen is opened from the menu item for the current setup, and I expect it is shown modally there, though that has to be checked. A modal form is not disposed just because it closes, so leaving the job to Dispose could keep the timer ticking against a screen nobody sees. I therefore stop it in a handler for Closed, which runs once the form really has closed, whether through the back button or any other route. Hooking the back button alone would miss those other routes.

Dispose still has a role. It already releases components when that field is set, so I create the container in InitializeComponent and add the timer to it. The timer is then released together with the form and Dispose needs no new logic, only a comment that says what the container holds. The comment at the top of the file also has to mention the repeated reading, because it describes the labels as filled on Load and says nothing of what follows.

Callers should notice nothing in the code. The class name and its base stay the same, and everything new is private, so the menu entry that leads here goes on working untouched. What a user notices is limited to the two alarm lines following the instrument and the added space in the high one. I do not use the occasion to put text into other labels, since that would need wording and readings that this handler has never dealt with.

A test should pin down four things. With an enabled alarm, the high and low lines should have the same shape, including the space before the units. With a condition of 0, the line should hold only the name and the disabled text. After the condition, pressure, range or units change on a stand-in instrument, one tick should bring the labels into line, while a tick with no change should raise no TextChanged. Finally, once the form has closed, further waiting should cause no more reads of the instrument.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless status screen that reports the current setup. The constructor builds the
  * controls and then sets the back button's icon. On Load, the high and low alarm labels are filled
- * in from the instrument for its current range. The back button closes the screen.
+ * in from the instrument for its current range, and a timer then reads them again every second
+ * until the screen closes. The back button closes the screen.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
     public class CurrentSetup : DView
     {
         private System.ComponentModel.IContainer components;
+
+        // Runs only while the screen is open. Load starts it and Closed stops it.
+        private System.Windows.Forms.Timer alarmTimer;
 
         private System.Windows.Forms.Label MenuLabel;
         private Controls.Buttons.bcBase bcBack;
@@ -38,64 +42,85 @@
         }
 
         /// <summary>
+        /// Fills in the two alarm labels, then keeps them up to date until the screen closes.
+        /// </summary>
+        private void CurrentSetup_Load(object sender, System.EventArgs e)
+        {
+            ShowAlarms();
+            // Started last, so the first values are on the screen without waiting for a tick.
+            alarmTimer.Enabled = true;
+        }
+
+        private void CurrentSetup_Closed(object sender, System.EventArgs e)
+        {
+            // A closed form is not always disposed at once, so the timer is stopped here.
+            alarmTimer.Enabled = false;
+        }
+
+        private void AlarmTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowAlarms();
+        }
+
+        /// <summary>
         /// Only the two alarm labels get text here. Each alarm shows its pressure and units when
         /// enabled, or just the disabled text when its condition is 0.
         /// </summary>
-        private void CurrentSetup_Load(object sender, System.EventArgs e)
+        private void ShowAlarms()
+        {
+            // A condition of 0 means disabled, and any other value counts as enabled.
+            if (Program.MyInstrument.GetHighAlarmCondition(Program.MyInstrument.GetRange()) == 0)
+            {
+                SetLabelText(lHighAlarm, GetDisabledText("ID_HIGH_ALARM"));
+            }
+            else
+            {
+                double high = Program.MyInstrument.GetHighAlarmPressure(Program.MyInstrument.GetRange());
+                SetLabelText(lHighAlarm, GetEnabledText("ID_HIGH_ALARM", high));
+            }
+
+            if (Program.MyInstrument.GetLowAlarmCondition(Program.MyInstrument.GetRange()) == 0)
+            {
+                SetLabelText(lLowAlarm, GetDisabledText("ID_LOW_ALARM"));
+            }
+            else
+            {
+                double low = Program.MyInstrument.GetLowAlarmPressure(Program.MyInstrument.GetRange());
+                SetLabelText(lLowAlarm, GetEnabledText("ID_LOW_ALARM", low));
+            }
+        }
+
+        private string GetDisabledText(string nameId)
+        {
+            return (string)CurrentLanguageTable[nameId] + ":  " + (string)CurrentLanguageTable["ID_DISABLED"];
+        }
+
+        private string GetEnabledText(string nameId, double pressure)
         {
             string pu = Program.MyInstrument.mPressureUnits.GetUnitsString();
-            string pct = (string)CurrentLanguageTable["ID_PERCENTAGE"];
-            string pCnt = (string)CurrentLanguageTable["ID_PER_SEC"];
-
-            int sev;
-            double val = 0.0;
-            string valueStr = "";
-            string enaStr = "";
-
-            val = 0.0;
-
-            sev = 0;
-            // A condition of 0 means disabled, and any other value counts as enabled.
-            sev = Program.MyInstrument.GetHighAlarmCondition(Program.MyInstrument.GetRange());
-
-            if (sev == 0)
-            {
-                enaStr = (string)CurrentLanguageTable["ID_DISABLED"];
-                lHighAlarm.Text = (string)CurrentLanguageTable["ID_HIGH_ALARM"] + ":  " + enaStr;
-            }
-            else
-            {
-                enaStr = (string)CurrentLanguageTable["ID_ENABLED"];
-                val = Program.MyInstrument.GetHighAlarmPressure(Program.MyInstrument.GetRange());
-                // The value is formatted with the instrument's FormatSpec, so it shows the same
-                // number of digits as the instrument uses elsewhere.
-                valueStr = val.ToString(Program.MyInstrument.FormatSpec());
-                lHighAlarm.Text = (string)CurrentLanguageTable["ID_HIGH_ALARM"] + ":  " + valueStr + pu + ", " + enaStr;
-            }
-
-            valueStr = "";
-
-            val = 0.0;
-
-            sev = 0;
-            sev = Program.MyInstrument.GetLowAlarmCondition(Program.MyInstrument.GetRange());
-
-            if (sev == 0)
-            {
-                enaStr = (string)CurrentLanguageTable["ID_DISABLED"];
-                lLowAlarm.Text = (string)CurrentLanguageTable["ID_LOW_ALARM"] + ":  " + enaStr;
-            }
-            else
-            {
-                enaStr = (string)CurrentLanguageTable["ID_ENABLED"];
-                val = Program.MyInstrument.GetLowAlarmPressure(Program.MyInstrument.GetRange());
-                valueStr = val.ToString(Program.MyInstrument.FormatSpec());
-                lLowAlarm.Text = (string)CurrentLanguageTable["ID_LOW_ALARM"] + ":  " + valueStr + " " + pu + ", " + enaStr;
-            }
-        }
-
-        /// <summary>
-        /// Releases the designer's component container before the base class disposes the form.
+            string enaStr = (string)CurrentLanguageTable["ID_ENABLED"];
+            // The value is formatted with the instrument's FormatSpec, so it shows the same
+            // number of digits as the instrument uses elsewhere.
+            string valueStr = pressure.ToString(Program.MyInstrument.FormatSpec());
+
+            return (string)CurrentLanguageTable[nameId] + ":  " + valueStr + " " + pu + ", " + enaStr;
+        }
+
+        /// <summary>
+        /// Leaves the label alone when its text is already right, so a tick without a change
+        /// causes no redrawing.
+        /// </summary>
+        private void SetLabelText(Label label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Releases the designer's component container, which holds the alarm timer, before the
+        /// base class disposes the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +150,9 @@
             this.lInLimits = new System.Windows.Forms.Label();
             this.lZero = new System.Windows.Forms.Label();
             this.lSlewRate = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.alarmTimer = new System.Windows.Forms.Timer();
+            this.components.Add(this.alarmTimer);
             this.SuspendLayout();
             // 
             // MenuLabel
@@ -234,6 +262,11 @@
             this.lSlewRate.Name = "lSlewRate";
             this.lSlewRate.Size = new System.Drawing.Size(464, 24);
             // 
+            // alarmTimer
+            // 
+            this.alarmTimer.Interval = 1000;
+            this.alarmTimer.Tick += new System.EventHandler(this.AlarmTimer_Tick);
+            // 
             // CurrentSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -253,6 +286,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "CurrentSetup";
             this.Load += new System.EventHandler(this.CurrentSetup_Load);
+            this.Closed += new System.EventHandler(this.CurrentSetup_Closed);
             this.ResumeLayout(false);
 
         }
